The CSV import routine in CsvReader is hard to follow because everything sits in one long method. Header resolution re-scans every property of T and looks up its CsvTitleAttribute again for each header cell. It then detects an unmatched column only indirectly, by comparing the list length with the loop index. The per-cell conversion to string or int is buried inside the row loop. Please restructure the import into clearer steps so each rule can be read and changed on its own. Behaviour must stay exactly the same, including column matching, the first-match rule, skipped cells and the exceptions thrown.

ImportText does three jobs inline. It turns the first line into a list of PropertyInfo entries, one per header cell. It walks the remaining lines and creates a T for each non-empty one. For each cell it decides how to put the text into the mapped property. All three live in one method body, and the header part is the most tangled of them.

For each header cell, the loop calls typeof(T).GetProperties() and Attribute.GetCustomAttribute for every property. It breaks on the first property whose CsvTitle or Name equals the trimmed cell. It then checks `colPropertys.Count != i + 1` to find out whether anything was added, and pads with null if not. That check only works because the loop adds at most one entry per iteration. So the "no match means null" rule is encoded as a length invariant and not stated directly. The set of attributed properties never changes between header cells, yet it is rebuilt for each one.

I want to pull the header handling into its own step. First, collect the attributed properties once, paired with their attribute, in the order GetProperties returns them. Then map each header cell through a small lookup that returns the first candidate whose title or name matches, or null. With a lookup that returns a value, the Count-versus-index check disappears. Each cell simply contributes whatever the lookup returns, and null already means "unmapped". Keeping the candidates in a list preserves the first-match rule, because the lookup walks them in the same reflection order the old inner foreach used.

I considered a dictionary keyed by title and name in place of the list of pairs. That does not fit the semantics well. A title on one property could equal the name of another, and an exact first-in-order rule is awkward to reproduce with key collisions. A linear search over the short candidate list matches the current behaviour exactly and stays easy to read. I pair each PropertyInfo with its CsvTitleAttribute in a KeyValuePair, so the attribute is fetched once per property and not once per property per column. KeyValuePair lives in System.Collections.Generic, which is already imported.

The second thing to pull out is the cell conversion. The string/int branch, with its note about int.Parse throwing, moves into a helper that takes the object, the property and the cell text. The row loop then reads as: look up the column's property, skip if null, set the value. The null skip stays in the loop because it is about column mapping, not conversion. The helper keeps the same two branches and ignores any other property type, just as before. The comment about int.Parse moves with the code it describes, so it stays true.

Behaviour has to be identical, and I want to check the edge cases against that. The loop still indexes colPropertys[c] for every c below rows.Length. So a data line with more cells than the header still throws ArgumentOutOfRangeException, as it does now. Data cells are still passed untrimmed, and header cells are still trimmed before comparison. Empty lines are still skipped by the unchanged check before `new T()`. If T is a struct, the current code boxes obj at each SetValue call. Passing obj into the helper and then to SetValue boxes it the same way, so nothing changes there either.

Take the header "名前,Untitled,数" with the row "A,x,3". Suppose the row type carries attributes for 名前 and 数 but nothing for Untitled, which is how the existing test probably declares it. Today the header loop calls GetProperties three times and produces [prop for 名前, null, prop for 数]. The Untitled null comes from the length check after the inner loop found nothing. After the restructuring, GetProperties is called once. The lookup returns the 名前 property, then null, then the 数 property, so the list is the same. The row sets the string property to "A", skips "x", and parses "3" to 3, exactly as now. The blank line between the two data rows in that test input is still skipped, so two objects come back.

A second case is the collision rule. Suppose one property is named ID with [CsvTitle("Code")] and a later one is titled "ID". The header cell "ID" matches the first property by name. The old inner loop breaks there, and the new lookup returns there, because both walk reflection order and test title-or-name together.

While I'm in the file, ImportFile stores the ImportText result in a local only to return it on the next line. Returning the call directly is the same thing with less noise. The file-level description at the top still holds after all this: it talks about header mapping, string and int filling, Shift_JIS reading and comma splitting, none of which changes. The new helpers are private, so CsvReader<T> and CsvTitleAttribute keep exactly the public surface callers use.

The existing test with the Japanese headers and the blank line already covers the main path. It would be worth adding a test that pins down the first-match rule when a name and a title collide. Another should pin the exception when a data row has more cells than the header, since the restructuring is meant to keep it. A third should check that a string cell with surrounding spaces still keeps them, because data cells stay untrimmed.

@@ -32,35 +32,7 @@
             var lines = text.Replace("\r", "").Split('\n');
 
             //1行目はカラム番号リスト
-            var colPropertys = new List<PropertyInfo>();
-            string[] elements = lines[0].Split(',');
-            for (int i = 0; i < elements.Length; i++)
-            {
-                string colNo = elements[i].Trim();
-                foreach (var propertyInfo in (typeof(T).GetProperties()))
-                {
-                    var attr = (Attribute.GetCustomAttribute(propertyInfo, typeof(CsvTitleAttribute)) as CsvTitleAttribute);
-                    if (attr == null)
-                    {
-                        continue;
-                    }
-
-                    // A property matches only if it carries CsvTitleAttribute; then either the
-                    // attribute's title or the property name may equal the trimmed header cell,
-                    // and the first such property in reflection order wins.
-                    if (attr.CsvTitle == colNo || propertyInfo.Name == colNo)
-                    {
-                        colPropertys.Add(propertyInfo);
-                        break;
-                    }
-                }
-
-                //存在しないカラムはnullを挿入する
-                if (colPropertys.Count != i + 1)
-                {
-                    colPropertys.Add(null);
-                }
-            }
+            var colPropertys = ReadHeader(lines[0]);
 
             //2行目以降はデータが入っている
             for (int l = 1; l < lines.Length; l++)
@@ -79,20 +51,10 @@
                 // int property mapped to ID to 7 and the string property mapped to Name to "Ann".
                 for (int c = 0; c < rows.Length; c++)
                 {
-                    string value = rows[c];
                     var propInfo = colPropertys[c];
                     if (propInfo == null) continue;
 
-                    if (propInfo.PropertyType == typeof(string))
-                    {
-                        propInfo.SetValue(obj, value, null);
-                    }
-                    else if (propInfo.PropertyType == typeof(int))
-                    {
-                        // int.Parse throws on an empty or non-numeric cell, which ends the whole
-                        // import with that exception.
-                        propInfo.SetValue(obj, int.Parse(value), null);
-                    }
+                    SetCellValue(obj, propInfo, rows[c]);
                 }
 
                 result.Add(obj);
@@ -102,13 +64,72 @@
         }
 
         /// <summary>
+        /// ヘッダー行から各カラムに対応するプロパティを求める
+        /// </summary>
+        private List<PropertyInfo> ReadHeader(string headerLine)
+        {
+            // Only properties carrying CsvTitleAttribute can be mapped; collect them once, in
+            // reflection order, instead of once per header cell.
+            var candidates = new List<KeyValuePair<PropertyInfo, CsvTitleAttribute>>();
+            foreach (var propertyInfo in typeof(T).GetProperties())
+            {
+                var attr = (Attribute.GetCustomAttribute(propertyInfo, typeof(CsvTitleAttribute)) as CsvTitleAttribute);
+                if (attr != null)
+                {
+                    candidates.Add(new KeyValuePair<PropertyInfo, CsvTitleAttribute>(propertyInfo, attr));
+                }
+            }
+
+            var colPropertys = new List<PropertyInfo>();
+            foreach (string element in headerLine.Split(','))
+            {
+                //存在しないカラムはnullを挿入する
+                colPropertys.Add(FindProperty(candidates, element.Trim()));
+            }
+            return colPropertys;
+        }
+
+        /// <summary>
+        /// ヘッダーのセルに一致するプロパティを探す
+        /// </summary>
+        private static PropertyInfo FindProperty(List<KeyValuePair<PropertyInfo, CsvTitleAttribute>> candidates, string colNo)
+        {
+            // Either the attribute's title or the property name may equal the trimmed header
+            // cell, and the first such property in reflection order wins.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value.CsvTitle == colNo || candidate.Key.Name == colNo)
+                {
+                    return candidate.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// セルの値をプロパティに設定する
+        /// </summary>
+        private static void SetCellValue(T obj, PropertyInfo propInfo, string value)
+        {
+            if (propInfo.PropertyType == typeof(string))
+            {
+                propInfo.SetValue(obj, value, null);
+            }
+            else if (propInfo.PropertyType == typeof(int))
+            {
+                // int.Parse throws on an empty or non-numeric cell, which ends the whole
+                // import with that exception.
+                propInfo.SetValue(obj, int.Parse(value), null);
+            }
+        }
+
+        /// <summary>
         /// CSVファイルから読み込む
         /// </summary>
         public List<T> ImportFile(string filePath)
         {
             string text = File.ReadAllText(filePath, Encoding.GetEncoding("Shift_JIS"));
-            var res = ImportText(text);
-            return res;
+            return ImportText(text);
         }
     }
 
